On the graphics settings page, picking another full-screen mode only rebuilds the resolution list. The pending setting keeps its old mode until a resolution is also picked. A player who switches from windowed to exclusive full screen and presses Apply gets the old windowed setting back. Leaving the page after changing only the mode also does not count as an unsaved change.

A mode pick should move the pending setting to the new mode right away. It should keep the current resolution when the new mode offers it, and otherwise take the nearest one it does offer.

The page keeps a pending `currentSet` made of a full-screen mode, a width and a height. Two combos edit it. The resolution combo's handler looks up `currentSets.ElementAt(index)` and assigns it through `CurrentSet`, so a resolution pick updates the pending set. The mode combo's handler only does `CurrentFullScreenMode = (FullScreenMode)index`. That setter rebuilds `currentSets` from the full-screen or windowed list of `ScreenManager` and refills the resolution combo's items, and it never touches `currentSet`. The comment above the subscription says this openly: it only rebuilds the resolution list, and `currentSet` changes when a resolution is picked.

That leaves a gap in two places that rely on `currentSet`. Apply calls `ScreenManager.Set(currentSet)`, so after a mode-only change it applies the previous mode. The cancel listener compares `currentSet` with `GraphicsSettings.Get()`, so a mode-only change looks like no change and the page leaves without asking. The combo shows one thing and the page acts on another. The items are also rebuilt by `SetItems`, and the combo probably keeps or resets its index without raising a change that would fix `currentSet`. I should not count on that in either case.

Here is an example. The saved setting is Windowed at 1366x768, and the exclusive list holds 1280x720 and 1920x1080. The player picks ExclusiveFullScreen. Today the combo shows the exclusive list, `currentSet` is still Windowed 1366x768, and Apply sets Windowed 1366x768 again. After the change, the mode handler rebuilds the list and then looks for the closest entry. 1280x720 is 86 + 48 = 134 away and 1920x1080 is 554 + 312 = 866 away, so the pending set becomes ExclusiveFullScreen 1280x720. That resolution is selected in the combo, and Apply applies exactly what the page shows.

In a second example the saved setting is Windowed 1920x1080 and the player moves to FullScreenWindow. Both modes read the windowed list, so 1920x1080 is probably present and matches exactly with distance 0. The pending set becomes FullScreenWindow 1920x1080 and the resolution stays where it was. This is the common case, and it should feel like "same resolution, different mode".

For "closest" I use the sum of the absolute width and height differences. An exact match wins, and on a tie the earlier entry in `currentSets` wins, because only a strictly smaller distance replaces the best one. I considered "largest entry that fits inside the old size", which is safer for monitors that cannot show large sizes. But when nothing fits it needs a second rule, and the lists come from `ScreenManager`, which probably only offers sizes the display supports anyway. The plain distance is one rule, is easy to test, and keeps an exact match.

The search lives in a small private method, `TryFindClosestSet`. It walks `currentSets` once, breaks on distance 0, and returns false when the list is empty. I use a try-pattern instead of returning null because I do not know whether `DisplaySettingsSet` is a struct or a class, and `default` with an out parameter works for both. Width and Height are read the same way the item labels read them, and `System.Math.Abs` is standard library. `currentSets` is a lazy query over `ScreenManager`, so each enumeration re-reads the list. This walk and the one in the `CurrentSet` setter both see the list built for the new mode, which is what I want.

The mode handler changes in order. It casts the index to a mode and returns early if that equals `currentFullScreenMode`. It then assigns `CurrentFullScreenMode` so `currentSets` matches the new mode. If a closest entry exists, it assigns it through `CurrentSet`. The early return matters because `UpdateFullScreenModeCombo` runs again on every localization change and reassigns `SelectedIndex` to the current mode. That may raise the change event, and it must not move the pending resolution. Today the setter's own equality check hides this case. With the new search after it, I need the guard at the top of the handler.

Assigning `CurrentSet` sets `resolutionMenuItem.SelectedIndex`, and that can raise the resolution combo's change event. Its handler reads `currentSets.ElementAt(index)` and assigns `CurrentSet` again. That would be harmless but redundant, and it re-enters the setter while the mode handler is still running. The page already has `modifyingSelf` for this, so I set it around the assignment in the mode handler just as the resolution handler does. The doc comment on that field says only resolution picks use it, so I widen it to mention mode picks.

Comments elsewhere go stale. The header says a mode pick rebuilds the resolution combo and a resolution pick updates the pending set. It now has to say that a mode pick also moves the pending set to the nearest resolution of the new mode. The doc on `currentSet` should say which picks update it. The comment above the mode subscription loses its "this only rebuilds the resolution list" sentence. The comment inside the `CurrentSet` setter still holds: the mode goes first and a missing match leaves the selection unchanged. Since the closest entry always comes from `currentSets`, that match is always found on this path.

If the new mode's list is empty, there is nothing to move to. `currentFullScreenMode` changes, the combo is emptied, and `currentSet` keeps its previous mode and size. That is today's behavior for every mode pick, now limited to this rare case. Inventing a size the list does not offer would be worse, because Apply could then push a resolution `ScreenManager` never listed.

Callers that notice a difference are the two users of `currentSet`. Apply now applies the mode the player picked. The cancel prompt now appears after a mode-only change, because the pending set no longer equals the saved one. Both follow from the task. Nothing about `GraphicsSettings` storage changes. The host builds the component by setting the existing serialized fields by name, and no field is renamed or added, so that setup keeps working.

Start needs no reordering. `CurrentSet = GraphicsSettings.Get()` runs before either combo is subscribed, so the initial state does not trigger the new search. The first `UpdateFullScreenModeCombo` also runs before the mode subscription. Later localization refreshes hit the early return.

A test should pin four cases. A mode pick whose list contains the current size keeps that size, with only the mode changed. A mode pick whose list lacks it takes the entry with the smallest summed difference, and the earlier entry on a tie. Reselecting the current mode leaves `currentSet` untouched. After a mode-only change, the cancel path opens the dialog instead of returning to the parent. A further check would confirm that the resolution handler does not run its assignment while the mode handler holds `modifyingSelf`.

@@ -1,7 +1,8 @@
 /*
  * Graphics settings page that edits a pending setting made of a full-screen mode and a resolution.
- * Picking a mode rebuilds the resolution combo from ScreenManager's lists, and picking a
- * resolution updates the pending set. Apply pushes the pending set to the screen, then a dialog
+ * Picking a mode rebuilds the resolution combo from ScreenManager's lists and moves the pending
+ * set to the new mode at the closest resolution that mode offers, and picking a resolution
+ * updates the pending set. Apply pushes the pending set to the screen, then a dialog
  * either keeps it in GraphicsSettings or restores the previous one. Cancelling with unsaved
  * changes asks before leaving.
  */
@@ -34,8 +35,8 @@
         [SerializeField] private LocalizedString cancelDialogRevertLabel;
 
         /// <summary>
-        /// Pending setting; on cancel it is compared with GraphicsSettings.Get() to decide whether
-        /// to ask.
+        /// Pending setting, updated by both a mode pick and a resolution pick; on cancel it is
+        /// compared with GraphicsSettings.Get() to decide whether to ask.
         /// </summary>
         private DisplaySettingsSet currentSet;
 
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Set while a resolution pick is being handled, so a change event raised by CurrentSet
-        /// reselecting the index is ignored instead of recursing.
+        /// Set while a resolution pick or a mode pick is being handled, so a change event raised
+        /// by CurrentSet reselecting the index is ignored instead of recursing.
         /// </summary>
         private bool modifyingSelf;
 
@@ -127,11 +128,23 @@
             UpdateFullScreenModeCombo();
 
             // The index is cast straight to FullScreenMode, which holds because Enum.GetNames,
-            // used for the items, lists names in value order. This only rebuilds the resolution
-            // list; currentSet changes when a resolution is picked.
+            // used for the items, lists names in value order. The resolution list is rebuilt for
+            // the new mode, and currentSet moves to the entry of that list closest to its width
+            // and height, so a mode change alone can be applied. Reselecting the current mode,
+            // as a localization refresh does, leaves everything as it is.
             fullScreenModeMenuItem.OnSelectedItemChanged.Subscribe(index =>
             {
-                CurrentFullScreenMode = (FullScreenMode)index;
+                var mode = (FullScreenMode)index;
+                if (currentFullScreenMode == mode) return;
+                CurrentFullScreenMode = mode;
+
+                // With an empty list there is nothing to move to, and currentSet stays as it is.
+                if (TryFindClosestSet(currentSet.Width, currentSet.Height, out var closest))
+                {
+                    modifyingSelf = true;
+                    CurrentSet = closest;
+                    modifyingSelf = false;
+                }
             }).AddTo(this);
 
             resolutionMenuItem.OnSelectedItemChanged.Subscribe(index =>
@@ -193,6 +206,31 @@
             });
         }
 
+        /// <summary>
+        /// Finds the entry of currentSets closest to the given size. An entry with the same width
+        /// and height wins; otherwise the one with the smallest sum of width and height
+        /// differences, the earlier one on a tie. Returns false when the list is empty.
+        /// </summary>
+        private bool TryFindClosestSet(int width, int height, out DisplaySettingsSet closest)
+        {
+            closest = default;
+            var found = false;
+            var bestDistance = int.MaxValue;
+            foreach (var s in currentSets)
+            {
+                var distance = System.Math.Abs(s.Width - width) + System.Math.Abs(s.Height - height);
+                if (distance < bestDistance)
+                {
+                    closest = s;
+                    bestDistance = distance;
+                    found = true;
+                    if (distance == 0) break;
+                }
+            }
+
+            return found;
+        }
+
         private void UpdateFullScreenModeCombo()
         {
             var items = System.Enum.GetNames(typeof(UnityEngine.FullScreenMode))
